When a cash collection carries delivered amounts on several detail lines, the printer choice of the down-payment dialog shows a single receipt for the total, while the VFP route issues one per delivered line. The customer's paper therefore depends on the route, and the separate down payments cannot be told apart. With two or more delivered lines, the printer choice should present one receipt per line, one after another, each with that line's amount and a receipt number ending in its line number. Collections with fewer delivered lines should keep today's single receipt, amount and number.

The two printing routes in this class disagree about what a receipt stands for. The opening comment says that _PrintVFP sends one receipt call per detail line with a non-zero entrega. The printer choice in the dialog builds exactly one ReciboEspecial, takes its amount from loCobros._Entrega and opens one form. So the same collection gives several receipts on one route and one on the other.

The cause is that the printer case never looks at the detail lines. Everything it fills in apart from the printer comes from the CobrosCaja itself: customer, concept, amount, date, number and currency. Nothing there could distinguish a first down payment from a second one, because the receipt number is made only from the letra and the numero. Just repeating the form would not be enough either, since every copy would carry the same number and the same total.

Take letra "A", numero " 45 " and three detail lines with entregas of 30, 0 and 20, with a collection total of 50. Under the present lines the printer choice shows one receipt numbered "A CTA. -A/45" for 50. What I want is two receipts: "A CTA. -A/45/1" for 30 and "A CTA. -A/45/3" for 20, assuming the lines are numbered 1 to 3. The middle line gives nothing, which matches how the VFP loop skips it.

Now take the same document with a single delivered line of 50. Today it gives "A CTA. -A/45" for 50, and I want it to give exactly that afterwards. A suffix on a lone receipt would change paper that is already right, for no gain. So the per-line treatment starts at two delivered lines, and below that the receipt is still filled from the collection total.

That threshold also settles the case with no delivered lines at all. The VFP loop would issue nothing there, whereas the printer choice currently opens a form with whatever total the collection holds. Strict parity would make the form silently disappear after the user has explicitly asked for it. I prefer to keep the single form, so the two routes still differ in that corner, and I accept that on purpose.

For deciding which lines count, I want a single rule used by both routes. The VFP loop has the test item._Entrega != 0 inline, and I move it into a small predicate that the printer route calls too. The comparison stays as it is, so a negative entrega still counts as delivered and gets its own receipt. Treating negative amounts differently would be a separate business decision, and nothing in these lines suggests it.

I considered looping directly inside the switch case. The case already contains all of the receipt's formatting, and a loop there would bury the choice of mode under another level of nesting. Pulling the filling of one receipt into its own method, and the decision of how many to show into another, leaves the case with two steps: set the normal print mode, then show the receipts. The filling method takes an optional detail line, and null means the whole collection.

A fresh ReciboEspecial for each line is deliberate. Reusing one object and changing its amount between forms would depend on the form not keeping or altering anything on it, which I would have to verify. Building it again costs a few assignments and removes the question. It also keeps the order of assignments as today, with the amount set before the currency, in case either setter does some work of its own.

One ordering detail deserves care. At present _TipoImpresion becomes Normal before _Printer is read, and if the property depends on the print mode, that order matters. Since all the filling moves behind the mode assignment, _Printer is still read after it. The other fields are now filled after the mode is set rather than before, which should make no difference because they come from the collection.

The texts need to survive the move intact. The concept currently nests one String.Format inside another; with the letra prefix worked out once, a flat format produces the same "ENTREGA A CUENTA DEL ALBARÁN 01-A/45: " for empresa "01", and any other _Tipo still says PEDIDO. Without a letra, the number still starts "A CTA. /45". The concept is identical on every receipt of a collection, because the line number belongs to the receipt's number and the document reference is the same for all of them.

The return value does not change. The comment on _Print says the dialog branch returns true whatever the receipt form does, and that remains so with several forms, so I only make that comment speak of forms in the plural. The forms open one after another, and closing one leads to the next. I do not add a way to abandon the rest, because I would need to know what _ShowDialog reports, and guessing at that is worse than an extra close. CobrosCaja creates this printer object through its existing constructor, which stays as it is.

Two assumptions about the data still have to be checked. One is that _lisDetalleMov is filled by the time the dialog route runs; if it is merely empty, the single receipt appears as today, but a null list would now fail where the old code never touched it. The other is that the line entregas are in the same currency as the collection and add up to its total. Both probably hold, since the VFP route already walks the same list and issues its receipts from it. It is also worth confirming that the receipt form has room for the slightly longer number.

A test should pin down the boundary at two delivered lines. With entregas of 30, 0 and 20 it should expect two receipts, with amounts 30 and 20 and numbers ending in /1 and /3. With one delivered line, and with none, it should expect a single receipt carrying the collection total and the number without a suffix. A case without a letra and one for a PEDIDO would guard the reworked formatting, and a VFP case with a zero line would confirm that the shared rule still skips it. As the forms are modal, checking this by hand may be the practical way for the display part.

@@ -2,10 +2,12 @@
  * Prints down-payment receipts for cash collections. When _lSage50 is set, or both _lTorbetro and
  * the company's Sage Reports flag are set, _Print asks whether to print to a ticket or a printer.
  * Otherwise it falls back to _PrintVFP. The ticket choice switches to ticket mode and prints
- * through _PrintNET. The printer choice builds a ReciboEspecial from the CobrosCaja and shows its
- * form. _PrintVFP sends one VFP receipt call per detail line that carries a non-zero entrega.
+ * through _PrintNET. The printer choice shows one ReciboEspecial form per detail line that carries
+ * a non-zero entrega when there are two or more, or else a single form for the whole CobrosCaja.
+ * _PrintVFP sends one VFP receipt call per detail line that carries a non-zero entrega.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.formul.Forms;
 using brinoria.cliente;
 using brinoria.cliente.Forms;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Only the VFP branch can make this return false. The dialog branch returns true whatever
-        /// _PrintNET or the receipt form do.
+        /// _PrintNET or the receipt forms do, however many of them are shown.
         /// </summary>
         public override bool _Print()
         {
@@ -46,30 +48,10 @@
                         {
                             CobrosCaja loCobros = (CobrosCaja)_Documento;
 
-                            ReciboEspecial loRecibo = new ReciboEspecial();
-                            loRecibo._Cliente = loCobros._Documento._Cabecera._Cliente;
-                            // With empresa "01", letra "A" and numero " 45 ", an albarán gives
-                            // "ENTREGA A CUENTA DEL ALBARÁN 01-A/45: ". Any other _Tipo is
-                            // labelled PEDIDO.
-                            loRecibo._Concepto = String.Format("ENTREGA A CUENTA DEL {0} {1}: ", 
-                                                              (loCobros._Tipo == MovCaja.TipoCobro.EntregasAlbaranes) ? "ALBARÁN" : "PEDIDO", 
-                                                               String.Format("{0}{1}/{2}", 
-                                                                              loCobros._Empresa, 
-                                                                              (String.IsNullOrEmpty(loCobros._Letra)) ? String.Empty : "-" + loCobros._Letra, 
-                                                                              loCobros._Numero.Trim()));
-                            loRecibo._Importe = loCobros._Entrega;
-                            loRecibo._Fecha_Expedicion = loCobros._Fecha;
-                            // With letra "A" and numero "45" this gives "A CTA. -A/45". With no
-                            // letra it gives "A CTA. /45", and unlike the concept it omits the
-                            // company.
-                            loRecibo._Recibo = String.Format("A CTA. {0}/{1}", (String.IsNullOrEmpty(loCobros._Letra)) ? String.Empty : "-" + loCobros._Letra, loCobros._Numero.Trim());
-                            loRecibo._Divisa = loCobros._Divisa;
+                            // The mode is set before the receipts are built, as they read _Printer.
                             _TipoImpresion = DocPrintTPV.TipoImpresion.Normal;
 
-                            // The receipt form receives the printer already chosen for this
-                            // document.
-                            loRecibo._Printer = _Printer;
-                            new frmReciboEspecial(loRecibo, false)._ShowDialog();
+                            _MostrarRecibos(loCobros);
                             break;
                         }
                 }
@@ -80,6 +62,56 @@
             }
 
             return lSePrint;
+        }
+
+        /// <summary>
+        /// Shows one receipt form per delivered line when there are two or more, and otherwise a
+        /// single form for the whole collection.
+        /// </summary>
+        private void _MostrarRecibos(CobrosCaja toCobros)
+        {
+            List<MovCajaLinea> loLineas = new List<MovCajaLinea>();
+            foreach (MovCajaLinea item in toCobros._lisDetalleMov)
+            {
+                if (_TieneEntrega(item))
+                    loLineas.Add(item);
+            }
+
+            if (loLineas.Count < 2)
+            {
+                new frmReciboEspecial(_CrearRecibo(toCobros, null), false)._ShowDialog();
+                return;
+            }
+
+            foreach (MovCajaLinea item in loLineas)
+                new frmReciboEspecial(_CrearRecibo(toCobros, item), false)._ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills a receipt for one detail line, or for the whole collection when toLinea is null.
+        /// </summary>
+        private ReciboEspecial _CrearRecibo(CobrosCaja toCobros, MovCajaLinea toLinea)
+        {
+            string lcLetra = String.IsNullOrEmpty(toCobros._Letra) ? String.Empty : "-" + toCobros._Letra;
+            string lcNumero = toCobros._Numero.Trim();
+
+            ReciboEspecial loRecibo = new ReciboEspecial();
+            loRecibo._Cliente = toCobros._Documento._Cabecera._Cliente;
+            // With empresa "01", letra "A" and numero " 45 ", an albarán gives
+            // "ENTREGA A CUENTA DEL ALBARÁN 01-A/45: ". Any other _Tipo is labelled PEDIDO.
+            loRecibo._Concepto = String.Format("ENTREGA A CUENTA DEL {0} {1}{2}/{3}: ",
+                                               (toCobros._Tipo == MovCaja.TipoCobro.EntregasAlbaranes) ? "ALBARÁN" : "PEDIDO",
+                                               toCobros._Empresa, lcLetra, lcNumero);
+            loRecibo._Importe = (toLinea == null) ? toCobros._Entrega : toLinea._Entrega;
+            loRecibo._Fecha_Expedicion = toCobros._Fecha;
+            // The same document gives "A CTA. -A/45" for the whole collection and "A CTA. -A/45/2"
+            // for its line 2. With no letra it gives "A CTA. /45". The company is omitted.
+            loRecibo._Recibo = String.Format("A CTA. {0}/{1}{2}", lcLetra, lcNumero, (toLinea == null) ? String.Empty : "/" + toLinea._Linea);
+            loRecibo._Divisa = toCobros._Divisa;
+            // The receipt form receives the printer already chosen for this document.
+            loRecibo._Printer = _Printer;
+
+            return loRecibo;
         }
 
         protected override bool _PrintVFP()
@@ -94,7 +126,7 @@
                 foreach (MovCajaLinea item in loCobros._lisDetalleMov)
                 {
                     // Lines with no delivered amount are skipped.
-                    if (item._Entrega != 0)
+                    if (_TieneEntrega(item))
                     {
 
                         // _Tipo is converted to int because the VFP routine reads these values by
@@ -120,5 +152,10 @@
             return lSePrint;
         }
 
+        // Decides, for the receipt forms and for VFP alike, which detail lines get a receipt.
+        private static bool _TieneEntrega(MovCajaLinea toLinea)
+        {
+            return toLinea._Entrega != 0;
+        }
     }
 }
